The graphics manager only applies the graphics level when UpdateGraphics runs. That happens once at Start and afterwards only when some caller remembers to call it. Any other code that changes GameManager.levelGraphics at runtime leaves the effects and object groups on the old tier until somebody calls the method. The manager should notice a level change that lands on a different tier and apply it within a frame. There should be a per-instance way to turn this off. Manual calls must keep working as they do now, including after callers replace the object groups.

Today UpdateGraphics reads GameManager.levelGraphics and derives two booleans from it: mediumSettings for a value of 1 or more and highSettings for a value of 2 or more. It then toggles the blend, color, bloom, SMAA and UI blur effects and the two object groups. Start calls it once. After that, nothing happens until someone calls it again. The header comment even says it can be called again after the level changes. One settings path does this: it calls graphicsManager.UpdateGraphics() after the setting moves. That means correctness depends on every place that writes levelGraphics also finding the manager and calling it. A second menu, a debug shortcut or an automatic quality fallback that forgets the call leaves the camera in a mixed state. The stored level says one thing and the rendered tier says another.

Here is a concrete case. levelGraphics is 1 and Start has applied it. Some code raises it to 2 and does not call UpdateGraphics. Bloom, SMAA, BlurBehind and everything in objectsHigh stay disabled, because highSettings was computed as false at Start and is never computed again. With the new behaviour, the manager compares the tier for 2 with the tier it last applied, which was 1. They differ, so it calls UpdateGraphics on the next frame and the high tier turns on. A second case is a change from 2 to 5. Today that also changes nothing, which happens to be right. With the new behaviour both values map to tier 2, so no reapply happens and no SetActive calls are made.

That second case is the reason I compare tiers rather than raw level values. The existing comment already says that values above 2 act like 2 and negative values act like 0. So the only thing that matters is which of three tiers the level selects. I move the threshold logic into a small static method that returns 0, 1 or 2, and the comment about thresholds moves with it. UpdateGraphics derives mediumSettings and highSettings from that tier. Update compares that same tier against the applied one, so the two can never disagree about the thresholds. I write the method as two comparisons, with no clamp or cast, so it works whatever numeric type levelGraphics is declared with.

I considered two other approaches. One is an event or property setter on GameManager, so writers announce the change. That would touch a different class and would still depend on every writer going through it. The other is a coroutine that polls at an interval. That is more moving parts than needed for a comparison of two small integers. Checking once per frame in Update costs two comparisons. It also reacts within one frame, and a settings menu would want exactly that.

The manager records the applied tier in a private field that starts at -1. UpdateGraphics stores the tier into it right after computing it, before it touches any component. I put it before the toggling on purpose. If one of the object entries throws while it is being activated, the tier is still recorded, so Update does not retry the failing call every frame and flood the log. A manual call can still force a full reapply at any time. Start always runs before the first Update of the same component. So by the time Update compares, the field already holds a real tier, and the -1 only documents the state before the first application.

I add a public followLevelChanges flag that defaults to true. When it is false, Update returns immediately and the manager behaves exactly as it does now. One scene builds the camera with AddComponent<GraphicsManager>() and sets nothing. It gets the new behaviour through the default, which is what I want. A scene that wants to drive the tiers itself, for example a benchmark, can switch the flag off in the inspector.

Manual calls keep their meaning. UpdateGraphics stays public, still applies everything unconditionally, and still turns the same effects on for the same thresholds. One caller replaces objectsHigh with a new array and then calls UpdateGraphics. That call is still required, because the automatic check watches the level, not the arrays: the tier has not changed, so Update would not apply the new objects. The settings code that calls UpdateGraphics after changing the level keeps working too. Its call records the new tier, and the following Update sees equal tiers and does nothing extra. The header comment currently says the method can be called again after a level change, so I rewrite it to describe the frame check and to say when a manual call still matters.

The test that checks every object in objectsHigh is inactive before calling UpdateGraphics is unaffected. The method is unchanged in what it enables. In edit-mode tests Update does not run unless a frame passes, so the test sees what it saw before.

A play-mode test should pin down four things. First, with followLevelChanges on, setting levelGraphics from 0 to 2 without a call activates objectsHigh and enables the bloom after one frame. Second, going from 2 to 3 leaves an object that a test deactivated by hand in that state, which shows no reapply happened within a tier. Third, with the flag off, a level change has no effect until UpdateGraphics is called. Fourth, replacing objectsHigh still needs the manual call.

@@ -1,8 +1,10 @@
 /*
  * Applies the level in GameManager.levelGraphics to the image effects on this GameObject and to
  * two groups of scene objects. Level 1 or above turns on the medium tier, and level 2 or above
- * adds the high tier. UpdateGraphics runs at Start and can be called again after the level
- * changes.
+ * adds the high tier. UpdateGraphics runs at Start and can still be called by hand, for example
+ * after the object groups are replaced. While followLevelChanges is set, the manager also checks
+ * the level every frame and applies it again as soon as the tier it selects has changed, so code
+ * that only changes GameManager.levelGraphics no longer has to call UpdateGraphics itself.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +15,13 @@
 {
     public GameObject[] objectsMedium;
     public GameObject[] objectsHigh;
+
+    // When set, a change of GameManager.levelGraphics that moves to another tier is applied on
+    // the next frame without anyone calling UpdateGraphics.
+    public bool followLevelChanges = true;
+
+    // Tier applied by the last UpdateGraphics call: 0 none, 1 medium, 2 high, -1 not applied yet.
+    private int appliedTier = -1;
 
     private ScreenTextureBlend blendEffect;
     private ColorCorrectionCurves colorEffect;
@@ -35,12 +44,45 @@
         this.UpdateGraphics();
     }
 
-    public void UpdateGraphics()
+    private void Update()
+    {
+        if (!followLevelChanges)
+        {
+            return;
+        }
+
+        // Levels that select the same tier need no work, so 2 -> 5 does not touch anything.
+        if (GetCurrentTier() != appliedTier)
+        {
+            this.UpdateGraphics();
+        }
+    }
+
+    private static int GetCurrentTier()
     {
         // With these thresholds, 0 turns every tier off, values above 2 act like 2 and negative
         // values act like 0.
-        bool mediumSettings = GameManager.levelGraphics >= 1;
-        bool highSettings = GameManager.levelGraphics >= 2;
+        if (GameManager.levelGraphics >= 2)
+        {
+            return 2;
+        }
+
+        if (GameManager.levelGraphics >= 1)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    public void UpdateGraphics()
+    {
+        int tier = GetCurrentTier();
+        bool mediumSettings = tier >= 1;
+        bool highSettings = tier >= 2;
+
+        // Recorded before applying, so a failing object is not retried by Update every frame.
+        appliedTier = tier;
 
         if (blendEffect != null)
         {
